The on-screen log can only be read whole or cleared. Every message the sample logs becomes a visible row and drags the view to the bottom, so on a device a single error is hard to find among the routine lines.

Let the reader narrow the list by severity (information, warnings, errors) and by a case-insensitive text search, with a per-severity message count that includes hidden rows. Changing the filter should show the newest matching rows; a message that is filtered out should not move the view. Clearing must also discard hidden rows. Scenes without these controls keep showing everything.

The on-screen log has one mode today. Each entry from the filtered listener gets a Text, either popped from textObjectCache or instantiated from the prefab, is parented under the scroll content, and then normalizedPosition is set to (0, 0). Nothing records what kind of entry a row came from once its text and colour are set, and no control decides whether a row should be visible. On a phone screen, that makes the list a stream to scroll through rather than something to look things up in.

What I want is close to what a developer expects from a console: switch severities on and off, search for a word, and see how many messages of each severity have arrived. Counts matter more once rows can be hidden, because a reader who has switched errors off still needs to learn that errors exist. So the counts cover every message since the last clear, not just the visible ones.

The main trap is the meaning of an inactive row. At present only the clear button deactivates rows, and the comment above the clear loop relies on that: an inactive child is taken to be on the stack already, so it is skipped. A filter that hides rows with SetActive(false) breaks the assumption, because an inactive row may then be a live message that is merely filtered out.

Take two entries, a LogType.Log saying "Status Code: 200" and a LogType.Error saying "Error Code: 3", with information switched off. If I only added hiding, the clear loop would meet the first row inactive, skip it, and push just the second. The first row would be neither on the stack nor gone, and switching information back on could bring a cleared message back. With the new lines the hidden row is pushed first, the list of live rows is emptied, and the existing walk then pushes the visible one, so both rows are available for reuse.

That is why I keep a separate list, logRows, holding each live row with its severity. It is the authority on what the log contains, while activeSelf only says what is drawn. The alternative of recovering severity from the text colour is tempting since the colour is already there, but it ties filtering to presentation, and a change of palette would quietly break the filter.

I considered replacing the clear loop with a walk over logRows alone. I prefer to leave the loop as it stands, because it also hides any active child placed under the content in the scene. Pushing the filtered rows ahead of it is enough: they are inactive when the walk reaches them, so the same skip that protects pooled rows stops them from being pushed twice.

Severity has three groups. Error, Assert and Exception entries count as errors, Warning stands alone, and everything else is information. Finer groups would need more controls on a small screen and would rarely help, since someone looking for a failure wants the exception alongside the error lines around it.

Blank messages need a decision. The handlers probably log them to separate one operation from the next, and as plain Log entries they would count as information. An errors-only view would then lose its separators and run unrelated failures together, while the information count would be inflated by empty lines. So a blank message takes the severity of the row before it and is not counted. If it is the first row after a clear, there is no predecessor and it falls back to its own type.

Activation moves to one place. The pooled branch currently calls SetActive(true) immediately, which would briefly enable a row that the filter is about to hide. I drop that call and let TrackLogRow set the state after SetParent, for reused and new rows alike. With the two sample entries and information off, the first row ends up inactive with an information count of 1, and the second is active with an error count of 1. Under the present lines both are simply visible.

Scrolling follows visibility. Today every entry forces the view to (0, 0). I keep that for rows that pass the filter, but a filtered row leaves the position alone, since jumping for something the reader cannot see would only be confusing. When the filter itself changes, the view goes to the bottom, because the content height changes and the newest matching row is the most useful place to land.

For the search I compare with OrdinalIgnoreCase, so "error" finds "Error Code: 3" but not "Status Code: 200". The term is taken when editing ends rather than on each keystroke, which suits an on-screen keyboard. I also hold the applied term in a field instead of reading the input box for each row: otherwise a message arriving halfway through typing would be judged by a different term from the rows already listed.

Existing scenes must keep working. The toggles, count labels and search box are new public fields, so a scene saved earlier has them unassigned. A missing toggle means its severity is shown, a missing label is not written, and a missing search box leaves the term unset, which matches everything. With none of them assigned, each message is still shown and still scrolls the list to the bottom.

The filter setup belongs at the very start of Awake, before either log subscription exists. The count labels then read 0 from the beginning, and text prefilled in the search box applies to the first message. Clearing resets the counts along with the rows but leaves the chosen filter as it is: a reader who narrowed the list to errors most likely wants it to stay that way for the next attempt.

A test should pin down a few things. Hiding a severity, clearing, then showing it again must produce no rows, and later messages should reuse every pooled Text exactly once. A blank message after an error should stay visible in an errors-only view without changing any count. A hidden message should raise its count yet leave the scroll position untouched, and a component with no filter controls should show every entry.

@@ -1,7 +1,9 @@
 /*
  * Builds an Android demo screen that copies this sample's log messages both to the Unity console
  * and to a scrolling on-screen list, and wires three buttons to login, logout and a POST request
- * through OlgId.Client. Awake does all setup in order: it filters the shared UniRx log stream,
+ * through OlgId.Client. The on-screen list can be narrowed by severity and by a search text; the
+ * controls for that are optional, and a scene without them shows every message.
+ * Awake does all setup in order: it hooks the log filter, filters the shared UniRx log stream,
  * attaches two subscriptions to it, hooks the clear button, initializes the client with a fixed
  * Config, and only then attaches the click handlers. Each handler shows the loading overlay, and
  * Finally hides it again whether the call succeeds or fails. Errors are matched by type through
@@ -32,9 +34,50 @@
 		/// <summary>
 		/// Holds log rows hidden by the clear button so new messages reuse them instead of
 		/// instantiating the prefab again; every Text on it is inactive but still parented under
-		/// the scroll content.
+		/// the scroll content. Rows hidden by the log filter are inactive too, but they are still
+		/// part of the log and stay off this stack until the log is cleared.
 		/// </summary>
 		readonly Stack<Text> textObjectCache = new Stack<Text>();
+
+		/// <summary>
+		/// The groups the on-screen log can be narrowed to. The values index severityCounts.
+		/// </summary>
+		enum LogSeverity
+		{
+			Info = 0,
+			Warning = 1,
+			Error = 2,
+		}
+
+		/// <summary>
+		/// One message of the on-screen log, with the severity needed to decide again whether it is
+		/// shown when the filter changes.
+		/// </summary>
+		class LogRow
+		{
+			public readonly Text Text;
+			public readonly LogSeverity Severity;
+
+			public LogRow(Text text, LogSeverity severity)
+			{
+				Text = text;
+				Severity = severity;
+			}
+		}
+
+		/// <summary>
+		/// Every message since the last clear, oldest first, whether the filter shows it or not.
+		/// </summary>
+		readonly List<LogRow> logRows = new List<LogRow>();
+		/// <summary>
+		/// Number of messages per severity since the last clear, hidden ones included.
+		/// </summary>
+		readonly int[] severityCounts = new int[3];
+		/// <summary>
+		/// The search text in effect. It is kept apart from the input field so that a message
+		/// arriving while the user types is judged by the same text as the rows already listed.
+		/// </summary>
+		string logSearchText;
 
 		public Text OlgIdText;
 		public Button ClearAllLogsButton;
@@ -45,8 +88,21 @@
 		public Button LogoutButton;
 		public Button PostMakeRequestButton;
 
+		// The log filter controls are optional. A severity without a toggle is always shown, a
+		// missing label is not written, and without a search field no text filter applies.
+		public Toggle InfoToggle;
+		public Toggle WarningToggle;
+		public Toggle ErrorToggle;
+		public Text InfoCountText;
+		public Text WarningCountText;
+		public Text ErrorCountText;
+		public InputField LogSearchField;
+
 		void Awake()
 		{
+			// Hooked before anything is logged, so the first message already obeys the filter.
+			SetUpLogFilter();
+
 			// ObservableLogger.Listener carries messages from every UniRx Logger; the name filter
 			// keeps other loggers' output out of both views.
 			var listener = ObservableLogger.Listener
@@ -69,9 +125,10 @@
 				.LogToUnityDebug()
 				.AddTo(this);
 
-			// A second subscription to the same filtered stream shows the unprefixed message on
-			// screen; ObserveOnMainThread keeps UI changes on Unity's main thread even if a
-			// message is logged elsewhere.
+			// A second subscription to the same filtered stream adds the unprefixed message to the
+			// on-screen log, where the log filter decides whether its row is visible;
+			// ObserveOnMainThread keeps UI changes on Unity's main thread even if a message is
+			// logged elsewhere.
 			var entryText = listener
 				.ObserveOnMainThread()
 				.Subscribe(x =>
@@ -82,8 +139,8 @@
 					if (textObjectCache.Count > 0)
 					{
 						text = textObjectCache.Pop();
+						// It stays inactive until TrackLogRow has checked it against the filter.
 						text.rectTransform.SetSiblingIndex(text.rectTransform.parent.childCount - 1);
-						text.gameObject.SetActive(true);
 					}
 					else
 					{
@@ -112,17 +169,23 @@
 							text.color = Color.white;
 							break;
 					}
-					// worldPositionStays false keeps the prefab's local layout, and a
-					// normalizedPosition of (0, 0) scrolls to the bottom so the newest row is
-					// visible.
+					// worldPositionStays false keeps the prefab's local layout.
 					text.rectTransform.SetParent(LogViewScrollRect.content, false);
-					LogViewScrollRect.normalizedPosition = new Vector2(0f, 0f);
+					TrackLogRow(text, x);
 				})
 				.AddTo(this);
 
 			ClearAllLogsButton.OnClickAsObservable()
 				.Subscribe(_ =>
 				{
+					// Rows hidden by the filter are inactive, so the walk below passes over them;
+					// they are put on the stack here.
+					foreach (var row in logRows)
+					{
+						if (row.Text.gameObject.activeSelf) continue;
+						textObjectCache.Push(row.Text);
+					}
+					logRows.Clear();
 					// Enumerating a Transform yields its direct children; skipping inactive ones
 					// stops a row already on the stack from being pushed twice.
 					foreach (RectTransform t in LogViewScrollRect.content)
@@ -131,6 +194,9 @@
 						t.gameObject.SetActive(false);
 						textObjectCache.Push(t.gameObject.GetComponent<Text>());
 					}
+					// The counts start over with the log; the chosen filter stays in effect.
+					Array.Clear(severityCounts, 0, severityCounts.Length);
+					RefreshSeverityCounts();
 					OlgIdText.text = "未取得";
 				});
 
@@ -293,6 +359,122 @@
 		}
 
 		/// <summary>
+		/// Hooks whichever filter controls the scene provides and shows the initial counts.
+		/// </summary>
+		void SetUpLogFilter()
+		{
+			foreach (var toggle in new[] { InfoToggle, WarningToggle, ErrorToggle })
+			{
+				if (toggle == null) continue;
+				toggle.onValueChanged.AddListener(_ => ApplyLogFilter());
+			}
+			if (LogSearchField != null)
+			{
+				logSearchText = LogSearchField.text;
+				LogSearchField.onEndEdit.AddListener(value =>
+				{
+					logSearchText = value;
+					ApplyLogFilter();
+				});
+			}
+			RefreshSeverityCounts();
+		}
+
+		/// <summary>
+		/// Records a new row, counts it and shows it if it passes the filter. A blank message only
+		/// separates groups of messages, so it takes the severity of the row before it and is not
+		/// counted.
+		/// </summary>
+		void TrackLogRow(Text text, LogEntry entry)
+		{
+			var isSeparator = entry.Message == null || entry.Message.Trim().Length == 0;
+			var severity = isSeparator && logRows.Count > 0
+				? logRows[logRows.Count - 1].Severity
+				: ToLogSeverity(entry.LogType);
+			if (!isSeparator)
+			{
+				severityCounts[(int)severity]++;
+				RefreshSeverityCounts();
+			}
+
+			var row = new LogRow(text, severity);
+			logRows.Add(row);
+			var isShown = IsLogRowShown(row);
+			text.gameObject.SetActive(isShown);
+			// A hidden message must not move the rows the user is reading.
+			if (isShown) ScrollLogToBottom();
+		}
+
+		/// <summary>
+		/// Checks every row again after a filter control has changed.
+		/// </summary>
+		void ApplyLogFilter()
+		{
+			foreach (var row in logRows)
+			{
+				row.Text.gameObject.SetActive(IsLogRowShown(row));
+			}
+			ScrollLogToBottom();
+		}
+
+		bool IsLogRowShown(LogRow row)
+		{
+			var toggle = GetSeverityToggle(row.Severity);
+			if (toggle != null && !toggle.isOn) return false;
+			if (String.IsNullOrEmpty(logSearchText)) return true;
+			return row.Text.text.IndexOf(logSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		Toggle GetSeverityToggle(LogSeverity severity)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Error:
+					return ErrorToggle;
+				case LogSeverity.Warning:
+					return WarningToggle;
+				default:
+					return InfoToggle;
+			}
+		}
+
+		static LogSeverity ToLogSeverity(LogType logType)
+		{
+			switch (logType)
+			{
+				case LogType.Exception:
+				case LogType.Error:
+				case LogType.Assert:
+					return LogSeverity.Error;
+				case LogType.Warning:
+					return LogSeverity.Warning;
+				default:
+					return LogSeverity.Info;
+			}
+		}
+
+		void RefreshSeverityCounts()
+		{
+			ShowSeverityCount(InfoCountText, LogSeverity.Info);
+			ShowSeverityCount(WarningCountText, LogSeverity.Warning);
+			ShowSeverityCount(ErrorCountText, LogSeverity.Error);
+		}
+
+		void ShowSeverityCount(Text label, LogSeverity severity)
+		{
+			if (label == null) return;
+			label.text = severityCounts[(int)severity].ToString();
+		}
+
+		/// <summary>
+		/// A normalizedPosition of (0, 0) is the bottom of the list, where the newest row is.
+		/// </summary>
+		void ScrollLogToBottom()
+		{
+			LogViewScrollRect.normalizedPosition = new Vector2(0f, 0f);
+		}
+
+		/// <summary>
 		/// The overlay is shown and hidden by toggling its GameObject's active state.
 		/// </summary>
 		void ShowLoading()
